The generator always leaves out black and white, but a caller cannot name other colours that must never be handed out, such as a colour that already means something in the report. Callers should be able to reserve such colours when creating a generator. Existing default use must not change.

Today `NextColor` builds a set of ARGB values from `usedColors`, adds black and white, and passes that set to both the walk and the fallback. The only way to keep another colour out is to put it into `usedColors` before the first call. That list is the caller's record of colours handed out, and the method appends each result to it. Mixing a permanent exclusion into it is awkward: a caller that clears or rebuilds the list loses the exclusion.

I want a generator that holds its own reserved colours for its whole lifetime. A constructor taking `IEnumerable<Color>` fits, because the generator already keeps state across calls in its walker, queue and fallback counter. The colours are turned into ARGB values once and kept in a read-only `HashSet<int>`, matching how `NextColor` already compares colours. A parameterless constructor chains to it with an empty sequence, so `new UniqueColorGenerator()` followed by `NextColor(usedColors)` behaves exactly as now. I could instead add an optional parameter to `NextColor`, but then each call would have to repeat the same reservations, and a call that forgot them could return a reserved colour.

Inside `NextColor` the reserved values are joined into `used` next to black and white, so the walk and the fallback both skip them with no further change. Reserved colours are not appended to `usedColors`; only the returned colour is. Because the values are copied at construction, later changes to the caller's sequence have no effect. A null sequence throws from `Select`, as `usedColors` does today. The `NextColor` summary now also has to mention reserved colours.

For example, with an empty list the default generator returns (128, 0, 0) first, since intensity 128 is tried first and red comes first among its combinations. A generator built with a reserved FromArgb(128, 0, 0) skips that candidate and returns (0, 128, 0). A test should pin down that case, that the reserved colour never shows up across many calls, and that the parameterless generator still returns (128, 0, 0) first.

@@ -16,14 +16,32 @@
         private const int LastIntensityLevel = 8;
 
         private readonly IntensityValueWalker walker = new IntensityValueWalker();
+        private readonly HashSet<int> reservedArgb;
         private readonly Queue<Color> candidates = new Queue<Color>();
         private bool isCurrentIntensityUsed;
         private bool isWalkFinished;
         private int fallbackArgb;
 
         /// <summary>
-        /// Returns a colour that is neither black nor white nor in usedColors (compared by ARGB
-        /// value), and adds it to usedColors.
+        /// Creates a generator that keeps only black and white out of its results.
+        /// </summary>
+        public UniqueColorGenerator()
+            : this(Enumerable.Empty<Color>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that never returns any of reservedColors (compared by ARGB value),
+        /// for example colours that already carry a meaning elsewhere in the report.
+        /// </summary>
+        public UniqueColorGenerator(IEnumerable<Color> reservedColors)
+        {
+            reservedArgb = new HashSet<int>(reservedColors.Select(c => c.ToArgb()));
+        }
+
+        /// <summary>
+        /// Returns a colour that is neither black nor white nor reserved nor in usedColors
+        /// (compared by ARGB value), and adds it to usedColors.
         /// </summary>
         public Color NextColor(List<Color> usedColors)
         {
@@ -31,6 +49,7 @@
             var used = new HashSet<int>(usedColors.Select(c => c.ToArgb()));
             used.Add(Color.Black.ToArgb());
             used.Add(Color.White.ToArgb());
+            used.UnionWith(reservedArgb);
 
             Color color = NextFromWalk(used) ?? NextFromFallback(used);
             usedColors.Add(color);
